The adapter's paged and per-patient queries are each tested with a single case from the middle of the data. Nothing checks what PatientsRange gives when the window runs past the last patient, starts after it, or takes nothing. Nothing checks what GetPatientObjects gives for a patient with no objects or an unknown ID. Nothing checks that a search word matching nobody yields no patients, or that those two queries stop working once the adapter is disposed. These boundaries are where paging and filtering code usually breaks, so each should be pinned by a test.

Today PatientsRange_SkipsAndTakesByID is a Fact with a single assertion: over patient IDs 1 to 5, skipping 1 and taking 2 yields 2 and 3. GetPatientObjects_ReturnsOnlyThatPatientsObjects is also a Fact. It asks only for patient 3, whose objects are 2 and 5, and it relies on object 3's NULL PatientID staying out. Both prove the normal path, and neither says anything about where the window or the filter comes up empty.

The natural way to widen both without copying bodies is to turn each Fact into a Theory with InlineData rows. The body stays the same apart from taking its inputs and expected IDs as parameters. The expected IDs can be passed as a long array, since single-dimensional arrays of primitive types are valid attribute arguments. An empty result is written as new long[] { }. I keep both test names, because they still describe what the tests check.

For the range I want five rows, all against the same Rows data, sorted by key. Skip 1, take 2 gives 2, 3, the existing case kept as is. Skip 0, take 5 gives 1 to 5, the whole table. Skip 3, take 10 gives only 4, 5, so a take that runs past the end returns the remainder rather than failing. Skip 5, take 1 gives nothing, because the window starts after the last row. Skip 0, take 0 gives nothing. With the present Fact, only the first of these is checked. Under the new rows, something like an off-by-one in the skip or a take that ignores the end shows up as a mismatched array.

For the per-patient objects the Rows script fixes the answers. The DbObject rows pair objects with patients as (1, 1), (2, 3), (3, NULL), (4, 2) and (5, 3). So patient 1 gets object 1, patient 2 gets object 4 and patient 3 gets objects 2 and 5. Patients 4 and 5 get nothing, and patient 6 does not exist. I take patient 4 for the first empty case and 6 for the second. Together they separate "a patient with no objects" from "no such patient", and both must give an empty list rather than throwing. The existing OrderBy on the IDs stays, since the query still promises no order.

I declare the parameters as int and not long. The existing call sites pass plain integer literals, which would compile whether the adapter's methods take int or long. An int parameter converts implicitly to long if that is what the methods probably take. A long parameter would break if they take int. That also lets the InlineData rows use plain literals without an L suffix.

The search test already covers multi-word matching and every sort. What it lacks is the negative case. I add two assertions. A lone word "zzz" matches no name and no PersonID in Rows, so it must give nothing. "smith" with "zzz" must also give nothing, because every word has to match. The second case matters more. A search that ORs the words instead of ANDing them would return patients 1, 2 and 3 for it, and the existing "smith", "12" case alone would not tell the two apart as sharply. I use Assert.Empty on the long array that Find returns.

The Dispose test today grabs only adapter.Patients before disposing. The paged and per-patient queries are handed out by the same adapter and are probably built on the same data context, so they should fail the same way once it is gone. I take PatientsRange(0, 5) and GetPatientObjects(3) before calling Dispose and assert InvalidOperationException for each of them as well as for Patients. I also widen the comment to say the failure applies whichever member handed the query out. If either method materialized its results eagerly, this check would fail, and I want that to show.

The comment above Rows says patients 4 and 5 have no plan. The new object cases now also depend on those patients having no object, so I extend that sentence. Whoever changes the fixture then knows that two tests lean on the gap. No rows change, so every existing expectation in the sort test, the PatientsChanged tests and the query-properties test is untouched.

Edge cases I considered and left alone: negative skip or take values. The adapter's contract for them is not something these tests can infer, and guessing would make a test that encodes a guess rather than a requirement. Likewise I do not assert case-insensitivity of PersonID matching, because the existing comments only claim it for names.

After this change each helper query has its happy path plus its empty boundaries pinned, the search has a case that only AND semantics passes, and disposal is checked across three of the ways the adapter hands out queries. No existing check is dropped or loosened. The original range and object cases survive as the first InlineData rows of their theories.

@@ -45,23 +45,36 @@
       Assert.Equal(tables, queries.Select(query => Assert.Single(query).GetType().Name));
     }
 
-    [Fact]
-    public void PatientsRange_SkipsAndTakesByID()
-    {
-      var adapter = NewAdapter(Rows);
-
-      // Sorted by key, skipping 1 and taking 2 of IDs 1 to 5 leaves 2 and 3.
-      Assert.Equal(new long[] { 2, 3 }, adapter.PatientsRange(1, 2).ToList().Select(patient => patient.ID));
-    }
-
-    [Fact]
-    public void GetPatientObjects_ReturnsOnlyThatPatientsObjects()
+    [Theory]
+    [InlineData(1, 2, new long[] { 2, 3 })]
+    [InlineData(0, 5, new long[] { 1, 2, 3, 4, 5 })]
+    [InlineData(3, 10, new long[] { 4, 5 })]
+    [InlineData(5, 1, new long[] { })]
+    [InlineData(0, 0, new long[] { })]
+    public void PatientsRange_SkipsAndTakesByID(int _skip, int _take, long[] _expected)
+    {
+      var adapter = NewAdapter(Rows);
+
+      // Sorted by key over IDs 1 to 5: a window inside the rows, the whole table, a take running
+      // past the last row, which leaves only what remains, a skip past the last row and an empty
+      // take, which both leave nothing.
+      Assert.Equal(_expected, adapter.PatientsRange(_skip, _take).ToList().Select(patient => patient.ID));
+    }
+
+    [Theory]
+    [InlineData(3, new long[] { 2, 5 })]
+    [InlineData(1, new long[] { 1 })]
+    [InlineData(2, new long[] { 4 })]
+    [InlineData(4, new long[] { })]
+    [InlineData(6, new long[] { })]
+    public void GetPatientObjects_ReturnsOnlyThatPatientsObjects(int _patient_id, long[] _expected)
     {
       var adapter = NewAdapter(Rows);
 
       // Objects 2 and 5 carry PatientID 3, while object 3 has a NULL PatientID and must stay out.
+      // Patient 4 exists but owns no object and patient 6 does not exist; both give nothing.
       // The results are ordered here because the query promises no order.
-      Assert.Equal(new long[] { 2, 5 }, adapter.GetPatientObjects(3).ToList().Select(obj => obj.ID).OrderBy(id => id));
+      Assert.Equal(_expected, adapter.GetPatientObjects(_patient_id).ToList().Select(obj => obj.ID).OrderBy(id => id));
     }
 
     [Fact]
@@ -72,6 +85,10 @@
       // 'smith' matches patients 1, 2 and 3 by name regardless of case, and '12' matches PersonIDs
       // A12, B12 and C12; only 1 and 3 match both words.
       Assert.Equal(new long[] { 1, 3 }, Find(adapter, PatientSortProperty.Name, SortDirection.Ascending, "smith", "12"));
+      // A word found in no name and no PersonID leaves nothing, even beside a word that matches,
+      // since every word must match.
+      Assert.Empty(Find(adapter, PatientSortProperty.Name, SortDirection.Ascending, "zzz"));
+      Assert.Empty(Find(adapter, PatientSortProperty.Name, SortDirection.Ascending, "smith", "zzz"));
       // The two Anna Smith rows tie and come out 1 before 2, so ties fall back to ascending key
       // whichever the direction.
       Assert.Equal(new long[] { 5, 4, 3, 1, 2 }, Find(adapter, PatientSortProperty.Name, SortDirection.Descending));
@@ -89,12 +106,16 @@
     {
       var adapter = NewAdapter(Rows);
       var patients = adapter.Patients;
+      var range = adapter.PatientsRange(0, 5);
+      var objects = adapter.GetPatientObjects(3);
 
       adapter.Dispose();
 
       // Entity Framework throws InvalidOperationException once the context behind a query is
-      // disposed.
+      // disposed, whichever member of the adapter handed the query out.
       Assert.Throws<InvalidOperationException>(() => patients.ToList());
+      Assert.Throws<InvalidOperationException>(() => range.ToList());
+      Assert.Throws<InvalidOperationException>(() => objects.ToList());
     }
     #endregion Queries
 
@@ -170,7 +191,8 @@
 
     #region Helpers
 
-    // Patients 4 and 5 have no plan; object 3 has no patient, so its late plan counts for none.
+    // Patients 4 and 5 have no plan and no object; object 3 has no patient, so its late plan
+    // counts for none.
     private const string Rows =
       "INSERT INTO DbPatient VALUES (1, 'Anna Smith', 'A12'), (2, 'Anna Smith', 'A34'), (3, 'Bob Smithers', 'B12'), " +
       "(4, 'Carl Jones', 'C12'), (5, 'Dora Jones', 'C12');" +
